A backend call is documented to return null, 0 or false when it fails, but a success status with an empty or non-JSON body throws into the caller instead. Such answers should count as failed calls, so one bad reply cannot interrupt the program.

The class summary promises that a failed call returns the type's default, and that callers read this as nothing known. The shared Post method keeps that promise only when response.IsSuccessful is false. When the status is good, response.Content goes straight into JsonConvert.DeserializeObject, and whatever that throws leaves the method. A success status says nothing about the body: a proxy or sign-in page can answer with HTML, and a handler can answer with nothing at all.

Take T as int and a successful response whose content is an HTML page. The present line throws a JsonReaderException; afterwards the result is 0. With T as bool and an empty body, the deserializer throws a JsonSerializationException today because bool is not nullable; afterwards the result is false. A body of 42 read as int stays 42, and an unsuccessful status still gives the default. Startup assigns the result of AddUserWithVersion directly to ConnectionId, and station deletion branches on the bool from DeleteStation, so both already have a use for the default and probably no handler for a parse error.

I want the fix in Post, because the conversion happens there and the rule is stated for every call. I catch only JsonException, the base of both exceptions above, and only around the deserialization. The request body is serialized earlier, outside the try, so a mistake in what we send still surfaces. Checking for an empty string alone would miss HTML and truncated JSON.

One consequence deserves to be stated: a bool call that the server carried out but answered with an empty body now reports false. That is the cautious reading, and the summary should say that unreadable answers count as failures. A test should pin down an empty body for bool, HTML for int, truncated JSON for a reference type, a valid body and an error status.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Client for the FSRadio backend. Every call is one POST of a JSON object to a path under the
     /// address in the "BackendUrl" app setting, answered with JSON. A failed call returns the
-    /// type's default (null, 0 or false), which the callers treat as "nothing known".
+    /// type's default (null, 0 or false), which the callers treat as "nothing known". An answer
+    /// that cannot be read as the expected type counts as a failed call, whatever its status.
     /// </summary>
     public class RestController
     {
@@ -26,7 +27,20 @@
             var request = new RestRequest(path, Method.POST);
             request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             var response = client.Execute(request);
-            return response.IsSuccessful ? JsonConvert.DeserializeObject<T>(response.Content) : default(T);
+            if (!response.IsSuccessful)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // A success status does not vouch for the body: it can be empty, HTML or cut short.
+                return default(T);
+            }
         }
 
         #region Users
